Giving a chat message a different ChatForeground brush or a new ImageList after it is already on screen changes nothing the user sees, because neither property announces its replacement. Anything bound to them keeps the old colour or the old, possibly missing, images. Replacing either value should raise a change notification, as the message's text does. Starting values and assigning the same object again should behave as today.

ChatForeground and ImageList are plain auto-properties, so assigning them stores the value and tells nobody. The header comment says the string, bool and Visibility properties raise OnPropertyChanged when their value changes, while everything else stays silent. For the ids that is reasonable, but a foreground brush and a list of images are things a view shows. A binding that has already read either one has no reason to read it again, so it keeps what it got first.

ImageList is the sharper case because it has no initializer and starts as null. OutputListItemViewModel creates its RoleChatData with a parameterless constructor, so the message object exists before it has any images. If the row is bound at that point, the binding reads null. Assigning a list with one path, say "a.png", then updates the property but raises nothing, and the row probably stays without its image until something rebuilds it. With the new setter the null and the list differ, so the list is stored and OnPropertyChanged("ImageList") fires once. Likewise, replacing the default black brush with a red one raises nothing today and raises "ChatForeground" once afterwards.

I want to give both properties the convention the class already follows: a private auto-property for storage and a setter that notifies only on a real change. Turning ImageList into an ObservableCollection, as FunctionCallButtonList is, would report individual adds, but it changes the property's public type and could break callers that assign a List<string>. It also would not help when the whole value is replaced, which is the failure here. I leave FunctionCallButtonList alone, since it reports its own adds and removes and is created with the object.

Both comparisons are by reference, because neither SolidColorBrush nor List<string> defines value equality. Two separate black brushes therefore count as different and cause a harmless extra notification, while assigning the same instance raises nothing. Adding a path to the list already held, or assigning that same list back after changing it, still goes unannounced; callers have to supply a new list, and the comment on the property should say so. One thing to check is any caller that builds a brush off the UI thread: an unfrozen brush belongs to the thread that made it, and a live binding would now pick it up straight away.

The comment on ChatForeground says that replacing the brush raises no notification, and the header counts both properties among the silent ones, so both statements have to change. The header should also name the ids as plain, since they are strings that do not notify. A test should subscribe to the change event and check that a new brush and a new list each raise exactly one event with the right property name, that assigning the same instance again raises none, that setting ImageList back to null raises one, and that a fresh object still has a black brush and a null ImageList.

@@ -3,8 +3,10 @@
  * text, a completeness flag, tool-panel and export-button settings, a foreground brush,
  * function-call buttons, an image list and formula/VBA context. The string, bool and Visibility
  * properties store through private auto-properties and raise OnPropertyChanged only when the value
- * changes. The other properties are plain, so reassigning them notifies nothing, although
- * FunctionCallButtonList, as an ObservableCollection, reports its own adds and removes.
+ * changes; ChatForeground and ImageList do the same, compared by reference. The two ids,
+ * FunctionCallButtonList and FormulasVBACodesContext are plain, so reassigning them notifies
+ * nothing, although FunctionCallButtonList, as an ObservableCollection, reports its own adds and
+ * removes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,15 +87,41 @@
             }
         }
         /// <summary>
-        /// Each instance gets its own black brush, and replacing the brush raises no notification.
+        /// Each instance gets its own black brush; replacing it with another brush instance
+        /// notifies.
         /// </summary>
-        public SolidColorBrush ChatForeground { get; set; } = new SolidColorBrush(Colors.Black);
+        private SolidColorBrush _ChatForeground { get; set; } = new SolidColorBrush(Colors.Black);
+        public SolidColorBrush ChatForeground
+        {
+            get => _ChatForeground;
+            set
+            {
+                if (_ChatForeground != value)
+                {
+                    _ChatForeground = value;
+                    OnPropertyChanged("ChatForeground");
+                }
+            }
+        }
         public ObservableCollection<FunctionCallButtonViewModel> FunctionCallButtonList { get; set; } = new ObservableCollection<FunctionCallButtonViewModel>();
 
         /// <summary>
-        /// Has no initializer, so ImageList stays null until it is assigned.
+        /// Has no initializer, so ImageList stays null until it is assigned. Only assigning another
+        /// list notifies; adding to the current list does not.
         /// </summary>
-        public List<string> ImageList { get; set; }
+        private List<string> _ImageList { get; set; }
+        public List<string> ImageList
+        {
+            get => _ImageList;
+            set
+            {
+                if (_ImageList != value)
+                {
+                    _ImageList = value;
+                    OnPropertyChanged("ImageList");
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as ExportToLeft; like the other notifying strings, setting the same text again
